When a boat construction goal row looks wrong, there is nothing to go on. If a boat is created and the count stays put, nobody can tell whether the new boat is missing from the player's list or is simply of another type. A goal whose target is below 1 silently shows as complete, and a progress bar with no usable maximum width silently fails to show progress. We want warnings for those two setup mistakes, plus an optional per-row trace of recounts that is off by default. What the player sees must not change.

The row counts the entries of `Player.me.boats` whose `typeId` matches its `boatTypeId`, and it repeats that count whenever `meBoatCreated` arrives. The handler receives the created `Building` but only calls `Refresh()`, so the object that triggered the recount is never recorded. The count itself is a local in `Refresh()`, so the previous value is gone as soon as the method returns. When a designer or player says the goal did not advance, the label is the only evidence left.

A count that stays put has at least two different explanations. Either the created boat is of another type, which is correct behaviour, or it is not yet in `Player.me.boats` when the event is raised, which would be an ordering problem elsewhere. The matching count cannot separate these, but the size of the whole list can. I therefore want each recount to report both numbers before and after, together with the object the event carried.

Take a target of 3, with one matching boat in a list of four. If a boat of another type is created and listed, the count stays at 1 under the present lines and nothing is said. With the trace on, the new lines report the count as 1 -> 1 of 3 and the fleet size as 4 -> 5. If the created boat is not in the list yet, the count line looks the same but the fleet size reads 4 -> 4. That difference tells me where to look next.

The trace should state numbers and not draw a conclusion from them. A boat may be lost between two recounts, and one loss plus one creation also leaves the fleet size unchanged. For the same reason I do not want a warning whenever the count stays put, because that is the normal result for every boat of another type. A plain log entry behind `logProgress` is enough, and its default of false keeps the console quiet for everyone who has not asked for it.

The two setup mistakes are different, because they are wrong on every run and deserve a warning without any switch. `isComplete` is `count >= targetAmount`, so a target of 0 with no boats gives 0 >= 0, and the row opens as completed. I keep that result, since changing the rule would alter what the scenario shows, but `Init` now names the boat type and the target. The check belongs in `Init` because the target is only assigned there, so one bad goal gives one warning per setup and not one per event.

The bar check belongs next to the offset calculation. The offset is `-maxWidth + maxWidth * widthFactor`, so with `maxWidth` at 0 it comes out as 0 for every factor, and 1/3 looks exactly like 2/3. With a usable width of 200, the same 1/3 gives about -133.3. A negative width moves the edge the wrong way, so the condition is `maxWidth <= 0`. Placing it inside `if (!isComplete)` means that a completed row, which does not calculate the bar at all, does not complain. The cost is that a misconfigured prefab warns again on each recount, which I accept because the fix is a single inspector value.

To compare before and after, the row has to remember its last result, so `lastCount` and `lastFleetSize` become fields that `Refresh()` writes once the loop has finished. Rows are pooled, so stale values from an earlier goal are a concern. `Init` calls `Refresh()` after assigning the new type and target, which overwrites both fields before any later event compares against them. The panel that builds these rows calls `Init` and then activates the row, so the starting values are probably always in place before the listener runs. Logging them at the end of `Init` also gives the trace a baseline.

I considered logging inside `Refresh()` itself, which would need fewer lines. However, `Refresh()` is public and does not know why it was called, so it could not name the created building. The handler has that information, and it can read the old fields before the recount overwrites them. Each message passes the label or the bar image as its context object, so selecting the entry in the Unity console leads to the affected row.

A test should pin down that a target of 0 warns once from `Init` and still shows the completed group, while a target of 1 does not warn. It should also check that `maxWidth` at 0 warns only while the goal is unfinished. With `logProgress` on, one event should produce one entry with the old and new numbers, and with it off the same event should produce none. In every case the label text and the bar offset should match what the row gives today.

@@ -17,15 +17,37 @@
     public GameObject completeGrp;
     public int maxWidth;
 
+    // Off by default. Tick it to trace how each boat creation changes the count.
+    public bool logProgress;
+
     private BoatID boatTypeId;
     private int targetAmount;
+
+    // Results of the latest Refresh, kept so that the trace can show before and after.
+    private int lastCount;
+    private int lastFleetSize;
 
     public void Init(ScenarioVictoryConstructBoatsInfo constructBoatsInfo)
     {
         boatTypeId = constructBoatsInfo.boatTypeId;
         targetAmount = constructBoatsInfo.amount;
 
+        // A target below 1 is met by any count, so the row opens as complete with nothing built.
+        if (targetAmount < 1)
+        {
+            Debug.LogWarning(string.Format(
+                "Boat construction goal for {0} has target {1}, so it shows as complete from the start.",
+                boatTypeId, targetAmount), boatNameLbl);
+        }
+
         Refresh();
+
+        if (logProgress)
+        {
+            Debug.Log(string.Format(
+                "Boat construction goal for {0} starts at {1} of {2}, fleet size {3}.",
+                boatTypeId, lastCount, targetAmount, lastFleetSize), boatNameLbl);
+        }
     }
 
     public override void Activate()
@@ -46,7 +68,20 @@
 
     private void Player_onBoatConstructionCompleted(Building obj)
     {
+        int previousCount = lastCount;
+        int previousFleetSize = lastFleetSize;
+
         Refresh();
+
+        if (logProgress)
+        {
+            // The fleet size helps to tell a boat of another type from a boat that is not in the
+            // player's list yet. The count alone stays the same in both cases.
+            Debug.Log(string.Format(
+                "meBoatCreated ({0}): {1} count {2} -> {3} of {4}, fleet size {5} -> {6}.",
+                obj, boatTypeId, previousCount, lastCount, targetAmount,
+                previousFleetSize, lastFleetSize), boatNameLbl);
+        }
     }
 
     public void Refresh()
@@ -58,14 +93,20 @@
             targetAmount, targetAmount > 1 ? Lexicon.GetPluralName(boatTypeId) : Lexicon.GetName(boatTypeId));
 
         int count = 0;
+        int fleetSize = 0;
         foreach (Boat boat in Player.me.boats)
         {
+            fleetSize++;
+
             // Every boat of this type counts, whatever its state.
             if (boat.typeId == boatTypeId)
             {
                 count++;
             }
         }
+
+        lastCount = count;
+        lastFleetSize = fleetSize;
 
         bool isComplete = count >= targetAmount;
         progressGrp.SetActive(!isComplete);
@@ -75,6 +116,14 @@
 
         if (!isComplete)
         {
+            // The offset below only grows with the count when maxWidth is positive.
+            if (maxWidth <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Progress bar for {0} has maxWidth {1}, so it cannot show {2} of {3}.",
+                    boatTypeId, maxWidth, count, targetAmount), widthBar);
+            }
+
             float widthFactor = (float)count / targetAmount;
 
             Vector2 newOffsetMax = widthBar.rectTransform.offsetMax;
